VisibilityData holds three flag arrays and three job handles, but leaves all work on them to whoever fills it. Each flag array has to be created separately with a matching length, and each handle waited on separately. Missing one means an uncreated array or results read while a job still writes them. Let the struct prepare all its flags in one step and offer its three handles as a single dependency or wait. Existing construction and fields must keep working.

The constructor ends by setting the visibility flag array and all three job handles to default, and its comment says that the three flag arrays start uncreated and must be allocated before use. So a freshly built value is only half ready, and the struct offers nothing to finish the job. The machine instance list does it with three separate creation calls, each repeating the same count and the same per-frame allocator. Nothing ties those three calls together: a count changed in one of them, or one call left out, still compiles.

The end of a pass has the same shape. There is one handle per index space, and a reader who wants all results must know that there are three and name each. Forgetting ColliderDependency, say, leaves collision results that may still be written to while they are read. The struct is the one type that knows its full set of spaces, so both the allocation and the waiting belong on it.

I considered allocating the flags in the constructor, but it receives only lists, while the number of indices is known later, by the code that runs the pass. The manager that builds these values passes per-frame lists and probably has no count at hand. A separate step taking a count and an allocator handle fits that order and leaves the constructor signature alone. I create the arrays with CollectionHelper.CreateNativeArray, as the instance list does, so the memory is cleared and custom allocators work. For the handles I use JobHandle.CombineDependencies, which has a three-handle form, and expose the combined handle as well as a blocking wait, because a caller may prefer to chain another job rather than stall the main thread.

Take a pass over 3 indices. Today, after construction, IsVisibilityIndexCurrentlyVisible has length 0 and stays that way until somebody assigns it. With the new step, called with 3, all three flag arrays have length 3 and every flag is false. For the handles, suppose map and visibility jobs are scheduled and the collider handle is still default. A default JobHandle counts as already finished, so the combined handle waits for exactly the two real jobs, and no special case is needed for a space without work.

The subtle part is copying. The struct comment says that copies share buffers, which holds for containers that exist when the copy is made. Flag arrays allocated later, and handles assigned later, live only in the copy they were set on. Allocating through a by-value copy would therefore seem to work and leave the caller's value empty. SynchronizeVisualChanges already takes the data by ref, so that path is safe, but the comment should spell the limit out. Allocating twice is the other trap: the earlier arrays are replaced and not disposed. I leave it so, since jobs may still be using them and per-frame memory needs no individual disposal, and I document it.

A test should pin down that all three arrays get the requested length with every flag false, that the wait finishes jobs held in each of the three handles, and that it returns at once when all three are default. Existing callers that assign the arrays and handles themselves keep compiling, because the fields stay public and assignable.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Native containers are handles, so copies of this struct share the same buffers, and disposing
-/// them through one copy frees them for all copies.
+/// them through one copy frees them for all copies. Flag arrays allocated and job handles assigned
+/// after a copy was made exist only in the copy they were set on, so pass this struct by ref while
+/// it is being filled.
 /// </summary>
 public struct VisibilityData
 {
@@ -30,8 +32,8 @@
 
 	/// <summary>
 	/// Only the nine lists are set. The three flag arrays start as default, uncreated NativeArrays
-	/// and must be allocated before use, and the three handles start as default JobHandles with no
-	/// dependency.
+	/// and must be allocated before use, which <see cref="AllocateVisibleFlags"/> does for all three.
+	/// The three handles start as default JobHandles with no dependency.
 	/// </summary>
 	public VisibilityData(NativeList<int> addedMapIndices, NativeList<int> removedMapIndices, NativeList<int> currentlyVisibleMapIndices, NativeList<int> addedCollisionIndices, NativeList<int> removedCollisionIndices, NativeList<int> currentlyVisibleCollisionIndices, NativeList<int> addedVisibilityIndices, NativeList<int> removedVisibilityIndices, NativeList<int> currentlyVisibleVisibilityIndices)
 	{
@@ -51,4 +53,32 @@
 		ColliderDependency = default;
 		VisibilityDependency = default;
 	}
+
+	/// <summary>
+	/// Creates the flag arrays of all three spaces with one entry per index, every flag false.
+	/// Arrays from an earlier call are replaced, not disposed.
+	/// </summary>
+	public void AllocateVisibleFlags(int indexCount, AllocatorManager.AllocatorHandle allocator)
+	{
+		IsMapIndexCurrentlyVisible = CollectionHelper.CreateNativeArray<bool>(indexCount, allocator);
+		IsColliderIndexCurrentlyVisible = CollectionHelper.CreateNativeArray<bool>(indexCount, allocator);
+		IsVisibilityIndexCurrentlyVisible = CollectionHelper.CreateNativeArray<bool>(indexCount, allocator);
+	}
+
+	/// <summary>
+	/// Combines the three handles as they are at the time of the call. Handles assigned afterwards
+	/// are not covered by the returned one.
+	/// </summary>
+	public JobHandle GetCombinedDependency()
+	{
+		return JobHandle.CombineDependencies(MapDependency, ColliderDependency, VisibilityDependency);
+	}
+
+	/// <summary>
+	/// Blocks until the jobs behind all three handles are done. Spaces without a job cost nothing.
+	/// </summary>
+	public void CompleteAll()
+	{
+		GetCombinedDependency().Complete();
+	}
 }
